Filter and join entries sent for MovConferencia_Config, Utilizador, TabGrupoCli, TabFamCli and TabSubFamCli are silently ignored by the table export. The first two tables are always copied whole, and the three client lookups follow only the clientes entries, so a device can receive rows the caller asked to leave out. Entries addressed to these five tables should be honoured, in the same "table:sql" form as for other tables. For the lookups they should narrow the result on top of the clientes filter, never replace it. Requests without such entries must keep copying the same rows.

The export takes two lists of "table:sql" entries, one with where text and one with join text, and getWhereInnersFromPars picks out the text addressed to one table. Five of the copied tables never ask for theirs. MovConferencia_Config is read with a fixed "Select * from MovConferencia_Config", and its own comment admits that entries for it are disregarded. Utilizador is read with a fixed two-column query. TabGrupoCli, TabFamCli and TabSubFamCli take the clientes join and where text, but nothing written under their own names.

What bothers me is the silence. The code that starts the export copies its where and inner parameters straight into listatabcond and listatabinner, so a caller can already send "utilizador:where utilizador.codigo = '01'" today. Nothing rejects it and nothing applies it; the device simply gets every user. The request format already covers the need, so no new argument is required, only queries that read the entries they are sent.

For MovConferencia_Config and Utilizador the remedy is the plain one: fetch both texts, then put the join text after the table name and the where text after that. Two details matter. The config query has to select MovConferencia_Config.* rather than a bare star, because with a join a bare star would also drag in the joined table's columns and hand them to the bulk insert. The user query has to say Utilizador.Codigo and Utilizador.Login, because Codigo is a common column name here and would become ambiguous as soon as another table with a Codigo is joined. The result columns are still called Codigo and Login.

With the entry above, the user query today is "Select Codigo, Login" followed by "From Utilizador", and user '02' is copied along with '01'. Afterwards the same request ends in "where utilizador.codigo = '01'", and only that user is selected. With no entry for the table both helper results are empty strings, so the statement has no extra clause and selects the same rows as now.

The lookups need more thought, because their queries already carry somebody else's where clause. The obvious move is to append the lookup's own text after the clientes text. That breaks in two ways: an entry written naturally with "where" would produce a second WHERE, and a clientes filter containing "or" would bind wrongly with anything tacked on by "and". A filter like "where clientes.grupo = 'a' or clientes.grupo = 'b'" followed by "and tabgrupocli.codigo = 'x'" restricts only the second half.

Each lookup is tied to Clientes by an inner join, and there a condition in the ON clause filters rows exactly as one in WHERE would. So I attach the lookup's condition to that ON clause. The clientes text keeps its place and its meaning, the existing test for whether it begins with "where" needs no change, and whatever "or" it holds cannot reach the lookup's condition. The two filters therefore always combine as both-must-hold, which is what narrowing on top of the clientes filter means.

To fit there, the entry has to lose its leading keyword and gain brackets. A small private helper does this: it takes the text from getWhereInnersFromPars, returns an empty string when there is nothing, strips one leading "where" or "and", and wraps the rest as "and (...)". Take "tabgrupocli:where tabgrupocli.codigo = 'x' or tabgrupocli.codigo = 'y'". Today the join stops at "Clientes.Grupo = TabGrupoCli.Codigo" and every group used by the selected clients is copied. With the helper the join continues with "and (tabgrupocli.codigo = 'x' or tabgrupocli.codigo = 'y')", so at most those two groups remain. Without the brackets the second half would escape the join condition altogether.

The keyword is stripped only when the next character is not a letter or digit, so a condition that starts with a column name such as "andar = 1" is left whole. The comparison ignores case, so the stripping does not rely on the entry text having been lowercased beforehand. Stripping "and" as well is a small courtesy: the clientes text may start that way, as the comment beside the group query shows, and people will probably write lookup entries in the same manner.

The lookup's own join entries go directly after the lookup table, ahead of the join to Clientes. That order lets the condition in the ON clause refer to the tables those entries bring in. The price is that such a join can be tied to the lookup but not to Clientes, which is not in scope yet at that point. The condition itself may use columns of the lookup, of Clientes and of the tables joined by the lookup's own entries; the field documentation should say so, since the rule is not guessable from outside.

I considered folding the three lookup queries into one shared method, as they differ only in table and column names. That would be a reorganisation larger than the need, so I repeat the same short steps in each and keep the surrounding shape. I also leave getWhereInnersFromPars alone, because another class calls it with its own table names and expects the raw text back.

One effect deserves saying openly. Anyone already sending entries for these tables gets a filtered copy from now on, and an entry that is not valid SQL, harmless while ignored, will now make its query fail. That probably fails the whole run, as a bad entry for another table should, though how the surrounding code handles it is worth checking. I think that is better than copying rows the caller meant to exclude.

A test should pin the lookup behaviour hardest: a clientes filter containing "or" together with a tabgrupocli entry containing "or", checking that only groups satisfying both are copied. Next to it belong an entry starting with "and", a request with no entries giving the same rows as before, and joins on Utilizador and MovConferencia_Config to a table that also has a Codigo column, checking that the copied columns stay the same. The family and subfamily queries deserve one case each, since their steps are written out separately.

@@ -85,9 +85,14 @@
                 //########################################################################################
                 if (args.listatab.Contains(";movconferencia_config;")) 
                 {
-                    // Copies the whole table with no filter, even if filter entries for this table
-                    // exist.
-                    CSQLSQLite.SQLiteBulkInsert(cn, cnLite, "Select * from MovConferencia_Config", "MovConferencia_Config", "", "");
+                    string strW = getWhereInnersFromPars(listawhere, "movconferencia_config");
+                    string strWI = getWhereInnersFromPars(listawhereinner, "movconferencia_config");
+
+                    // Only the columns of MovConferencia_Config are selected, so a join entry can
+                    // restrict the rows without adding columns to the copy.
+                    String sql = String.Format("Select MovConferencia_Config.* from MovConferencia_Config {0}\r\n{1}", strWI, strW);
+
+                    CSQLSQLite.SQLiteBulkInsert(cn, cnLite, sql, "MovConferencia_Config", "", "");
                 }
                 //#########################################################################################
                 //##
@@ -139,13 +144,20 @@
 
                     // The group, family and subfamily lookups below reuse the clientes join and
                     // where text, so they copy only codes used by the clients that pass the same
-                    // filters.
+                    // filters. Entries addressed to a lookup table itself narrow it further: its
+                    // joins go right after the table, and its conditions extend the join to
+                    // Clientes, so the clientes where text keeps its meaning.
                     sbsql = new StringBuilder();
 
                     //## TABGRUPOCLI
+                    string strLookW = getOnCondFromPars(listawhere, "tabgrupocli");
+                    string strLookWI = getWhereInnersFromPars(listawhereinner, "tabgrupocli");
+
                     sbsql.AppendLine("Select distinct TabGrupoCli.Codigo, TabGrupoCli.Descricao ");
                     sbsql.AppendLine("from TabGrupoCli");
+                    sbsql.Append(strLookWI);
                     sbsql.AppendLine("Inner Join Clientes With (NoLock) on Clientes.Grupo = TabGrupoCli.Codigo ");
+                    sbsql.Append(strLookW);
                     sbsql.AppendLine(strWI);
                     // If the clientes filter is empty or does not begin with WHERE, an always-true
                     // WHERE is added so the filter text still follows a valid clause. For example,
@@ -160,9 +172,14 @@
                     sbsql = new StringBuilder();
 
                     //## FAMCLI
+                    strLookW = getOnCondFromPars(listawhere, "tabfamcli");
+                    strLookWI = getWhereInnersFromPars(listawhereinner, "tabfamcli");
+
                     sbsql.AppendLine("Select distinct TabFamCli.Codigo, TabFamCli.Descricao ");
                     sbsql.AppendLine("from TabFamCli");
+                    sbsql.Append(strLookWI);
                     sbsql.AppendLine("Inner Join Clientes With (NoLock) on Clientes.Familia = TabFamCli.Codigo ");
+                    sbsql.Append(strLookW);
                     sbsql.AppendLine(strWI);
                     if (!strW.ToLower().Trim().StartsWith("where"))
                         sbsql.AppendLine("Where TabFamCli.Codigo = TabFamCli.Codigo");
@@ -173,9 +190,14 @@
                     sbsql = new StringBuilder();
 
                     //## SUBFAMCLI
+                    strLookW = getOnCondFromPars(listawhere, "tabsubfamcli");
+                    strLookWI = getWhereInnersFromPars(listawhereinner, "tabsubfamcli");
+
                     sbsql.AppendLine("Select distinct TabSubFamCli.Codigo, TabSubFamCli.Descricao ");
                     sbsql.AppendLine("from TabSubFamCli");
+                    sbsql.Append(strLookWI);
                     sbsql.AppendLine("Inner Join Clientes With (NoLock) on Clientes.SubFamilia = TabSubFamCli.Codigo ");
+                    sbsql.Append(strLookW);
                     sbsql.AppendLine(strWI);
                     if (!strW.ToLower().Trim().StartsWith("where"))
                         sbsql.AppendLine("Where TabSubFamCli.Codigo = TabSubFamCli.Codigo");
@@ -232,12 +254,17 @@
                 //#########################################################################################
                 if (args.listatab.Contains(";utilizador;"))
                 {
-                    // Only Codigo and Login are copied, and no filter entries are read for this
-                    // table.
+                    string strW = getWhereInnersFromPars(listawhere, "utilizador");
+                    string strWI = getWhereInnersFromPars(listawhereinner, "utilizador");
+
+                    // Only Codigo and Login are copied. Both carry the table name, so a join entry
+                    // may bring in another table that also has a Codigo column.
                     StringBuilder sbsql = new StringBuilder();
 
-                    sbsql.AppendLine("Select Codigo, Login ");
+                    sbsql.AppendLine("Select Utilizador.Codigo, Utilizador.Login ");
                     sbsql.AppendLine("From Utilizador ");
+                    sbsql.Append(strWI);
+                    sbsql.Append(strW);
 
                     CSQLSQLite.SQLiteBulkInsert(cn, cnLite, sbsql.ToString(), "Utilizador", "", "");
                 }
@@ -749,6 +776,36 @@
 
         #region "helpers"
         /// <summary>
+        /// Returns the where entries addressed to one table as a single bracketed condition that can
+        /// continue an ON clause, or an empty string when there are none. With tabela "tabgrupocli",
+        /// the entry "tabgrupocli:where tabgrupocli.codigo = 'a'" gives
+        /// "and (tabgrupocli.codigo = 'a')" followed by a newline.
+        /// </summary>
+        private static string getOnCondFromPars(string[] listawhere, string tabela)
+        {
+            string strCond = getWhereInnersFromPars(listawhere, tabela).Trim();
+
+            if (strCond.Length == 0)
+                return "";
+
+            // Drops one leading keyword. The next character is checked so that a column name that
+            // merely begins with the same letters is kept whole.
+            foreach (string palavra in new string[] { "where", "and" })
+            {
+                if (strCond.StartsWith(palavra, StringComparison.OrdinalIgnoreCase)
+                    && strCond.Length > palavra.Length
+                    && !char.IsLetterOrDigit(strCond[palavra.Length]))
+                {
+                    strCond = strCond.Substring(palavra.Length).Trim();
+                    break;
+                }
+            }
+
+            // The brackets keep an "or" inside the entry from escaping the join condition.
+            return string.Format("and ({0})\r\n", strCond);
+        }
+
+        /// <summary>
         /// Returns the SQL text of every entry addressed to one table, each followed by a newline,
         /// or an empty string when none match. With tabela "clientes", the entry "clientes: where
         /// clientes.grupo = 'a'" matches the prefix "clientes:" and adds " where clientes.grupo =
@@ -848,7 +905,10 @@
         public string listatab;
         /// <summary>
         /// listatabcond holds the where entries and listatabinner the join entries. Both are
-        /// "&lt;@&gt;"-separated items of the form "table:sql".
+        /// "&lt;@&gt;"-separated items of the form "table:sql". Entries for TabGrupoCli, TabFamCli
+        /// and TabSubFamCli narrow that lookup on top of the clientes filter. Their where text may
+        /// use columns of the lookup, of Clientes and of tables joined by the lookup's own join
+        /// entries, while those join entries cannot refer to Clientes.
         /// </summary>
         public string listatabcond;
         public string listatabinner;
